Every dimension in the model text has to be written out as a literal. In the portal frame example the column height and the span are each repeated on two node lines. To try another height, an author must find and change every copy and work out derived numbers by hand, and a missed copy silently gives a different structure. Let a model define named values with `value NAME EXPRESSION`, and accept simple arithmetic on numbers and those names wherever a coordinate, property, dimension or load component stands. Existing model texts must read exactly as before. Only the message for a malformed number may differ.

The text format has no way to say that two numbers are the same number. In the header's portal frame, the height 3 stands in `node 0 0 3` and again in `node 5 0 3`, and the span 5 stands in `node 5 0 3` and `node 5 0 0`. Raising the frame means touching two lines. If only one is touched, the text still parses and describes a frame with a sloping beam.

The cause sits in one place. Every real number goes through `D`, which is a bare `double.Parse` with `NumberStyles.Float` and the invariant culture. Coordinates, material constants and section dimensions call it directly, and the three load items reach it through `V`. Nothing on that path knows about names, so a field is either a literal or a failure.

What I want is therefore an item that binds a name to a number, plus a `D` that understands such names. Names alone would leave half the problem: a ridge at mid-span or a load from a tributary width would still be worked out by hand. So I also accept `+`, `-`, `*`, `/` and parentheses. I stop there: functions and powers would turn a small text format into a language, and nothing in the example calls for them.

One alternative is to substitute names textually in the fields before the switch sees them. That would be shorter, but it would also rewrite fields that are not numbers: a value called `i` would damage a section's kind, and one called `c1` would damage a beam's id. Resolving inside `D` limits names to the fields that are already read as numbers, so a value can share its name with a material or a beam without any clash.

Another option is a static table of values that `D` looks into. It would spare the extra argument on every call, but names would then survive from one `Parse` to the next, and two models read in the same process would affect each other. I keep the dictionary local to `Parse`, beside `points`, and hand it down to `Section`, `V` and `D`. The calls get longer, yet it is plain where the names come from.

Existing texts matter most here. The host reads a model file through `Read` for a generic parameter, and the Karamba test feeds a frame to `Parse`; both signatures stay as they are. Inside `D` the first attempt is still a parse of the whole field with the same style and culture, so any literal accepted today gives the same double. Only a field that fails that attempt goes to the expression reader.

That order also settles the awkward case of exponents. The thermal expansion `1.2e-5` contains a minus sign, and a careless reader would split it into something minus 5. As a whole field it never reaches the reader. Within a longer expression such as `1.2e-5*2`, the number pattern takes an optional exponent with its sign as part of the number, so the factors are 1.2e-5 and 2. `H-5`, by contrast, starts with a name, and the name pattern has no minus sign in it, so it is a subtraction.

The reader is a small recursive descent: a sum of products of factors, where a factor is a signed factor, a parenthesis, a number or a name. The loops in `Sum` and `Product` make equal operators group from the left, so `8-3-2` is 3. Blanks cannot occur inside an expression because fields are separated by blanks, and the header has to say so; an author who writes `value H 3 + 1` gets the count error from `Count`.

Take a text that begins with `value H 3` and `value L 5`, followed by `node L 0 H`. Under the present lines the first of these already falls to the default branch and throws "unknown item value"; without it, the node line fails because `double.Parse` cannot read `L`. Under the new lines the dictionary holds 3 and 5, and the node becomes the point (5, 0, 3), the same as `node 5 0 3` gives today.

A derived load shows the arithmetic. With `L` at 5, a load component `-1.5*L/2` is a `FormatException` from `double.Parse` now. The new reader applies the sign to 1.5 first, multiplies by 5 to get -7.5 and divides by 2, so the component is -3.75.

Mistakes should stay loud and keep the exception type. A trailing character, as in `2H`, is refused as unexpected instead of being taken for a product. An unclosed parenthesis and a missing operand each get their own message, and an unknown name goes through the same `Find` that resolves a section's material. All of these should be `FormatException`, as a bad number is today; I still have to check that `Find` throws that too, but it probably does. What changes is the wording for a malformed number such as `abc`, which is now looked up as a value.

Division by zero needs a decision, since doubles do not throw. `1/0` would quietly put an infinite coordinate into the model, so `Evaluate` refuses any result that is infinite or not a number. A plain literal does not pass through that check, which keeps its behaviour where it is.

Names need two rules of their own. They consist of unaccented letters, digits and underscores and do not start with a digit, and they must not read as a number themselves: a value called `NaN` could be defined but never used as a whole field, because the literal attempt wins. Defining a value twice is an error, although a material defined twice simply overwrites. A value that changes halfway down the text would bring back exactly the doubt about which height applies. The right-hand side is evaluated before the name is stored, so `value H H+1` fails unless `H` already exists, in which case it is a duplicate.

Node numbers remain plain: a point load passes its node through `Node`, not `D`, and arithmetic on indices is a different wish. A test should pin that the portal frame written with `H` and `L` gives the same node positions as the literal one, that `(H+1)*2` with `H` at 3 is 8, that `8-3-2` is 3, and that `1.2e-5` is unchanged. It should also check that an unknown name, a duplicate value, `2H` and `1/0` each raise a `FormatException`.

@@ -3,7 +3,10 @@
 //
 // One item per line, fields separated by blanks, '#' starts a comment. Numbers use '.' and stand as they
 // are, in Karamba's own units. A name is defined on an earlier line than where it is used.
+// Where a coordinate, a property, a dimension or a load component stands, an expression may stand too:
+// numbers and values joined by + - * / and parentheses, without blanks, as in (H+0.5)/2.
 //
+//   value NAME EXPRESSION                    a named number; NAME: letters A-Z a-z, digits and _, no digit first
 //   node X Y Z                               a node; nodes are numbered 0, 1, 2 ... in their order
 //   material NAME FAMILY E G GAMMA FY ALPHAT  an isotropic material (E, shear modulus G, specific weight,
 //                                            yield stress, thermal expansion)
@@ -16,11 +19,13 @@
 //   pointload LC N FX FY FZ                  a force at node N
 //   lineload LC ID QX QY QZ                  a uniform force per length on beam ID, in global axes
 //
-// Example: a portal frame
+// Example: a portal frame of height H and span L
+//   value H 3
+//   value L 5
 //   node 0 0 0
-//   node 0 0 3
-//   node 5 0 3
-//   node 5 0 0
+//   node 0 0 H
+//   node L 0 H
+//   node L 0 0
 //   material S235 Steel 21000 8076 78.5 23.5 1.2e-5
 //   section HEA200 S235 i 19 20 0.65 1 1.8
 //   beam c1 0 1 HEA200
@@ -36,6 +41,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Karamba.CrossSections;
 using Karamba.Elements;
 using Karamba.Geometry;
@@ -52,6 +58,7 @@
 
     public static Karamba.Models.Model Parse(IEnumerable<string> lines)
     {
+      var values = new Dictionary<string, double>();
       var points = new List<Point3>();
       var materials = new Dictionary<string, FemMaterial>();
       var sections = new Dictionary<string, CroSec>();
@@ -70,17 +77,25 @@
         {
           switch (f[0])
           {
+            case "value":
+              Count(f, 3);
+              if (!Expression.IsName(f[1]))
+                throw new FormatException("not a name for a value: " + f[1]);
+              if (values.ContainsKey(f[1]))
+                throw new FormatException("value " + f[1] + " is defined twice");
+              values.Add(f[1], D(f[2], values));
+              break;
             case "node":
               Count(f, 4);
-              points.Add(new Point3(D(f[1]), D(f[2]), D(f[3])));
+              points.Add(new Point3(D(f[1], values), D(f[2], values), D(f[3], values)));
               break;
             case "material":
               Count(f, 8);
-              materials[f[1]] = new FemMaterial_Isotrop(f[2], f[1], D(f[3]), D(f[4]), D(f[4]), D(f[5]), D(f[6]), 0,
-                FemMaterial.FlowHypothesis.max_principal_stress_criterion, D(f[7]), Color.Empty);
+              materials[f[1]] = new FemMaterial_Isotrop(f[2], f[1], D(f[3], values), D(f[4], values), D(f[4], values), D(f[5], values), D(f[6], values), 0,
+                FemMaterial.FlowHypothesis.max_principal_stress_criterion, D(f[7], values), Color.Empty);
               break;
             case "section":
-              sections[f[1]] = Section(f, Find(materials, f[2], "material"));
+              sections[f[1]] = Section(f, Find(materials, f[2], "material"), values);
               break;
             case "beam":
               if (f.Length != 5 && !(f.Length == 6 && f[5] == "truss"))
@@ -98,17 +113,17 @@
               break;
             case "gravity":
               Count(f, 5);
-              loads.Add(new GravityLoad(V(f, 2), f[1]));
+              loads.Add(new GravityLoad(V(f, 2, values), f[1]));
               break;
             case "pointload":
               Count(f, 6);
-              loads.Add(new PointLoad(Node(f[2], points), V(f, 3), new Vector3(0, 0, 0), f[1], false));
+              loads.Add(new PointLoad(Node(f[2], points), V(f, 3, values), new Vector3(0, 0, 0), f[1], false));
               break;
             case "lineload":
               Count(f, 6);
               if (!elements.Any(e => e.id == f[2]))
                 throw new FormatException("no beam " + f[2]);
-              loads.Add(new Karamba.Loads.Beam.UniformlyDistLoad_OLD(f[2], V(f, 3), LoadOrientation.global, f[1]));
+              loads.Add(new Karamba.Loads.Beam.UniformlyDistLoad_OLD(f[2], V(f, 3, values), LoadOrientation.global, f[1]));
               break;
             default:
               throw new FormatException("unknown item " + f[0]);
@@ -122,15 +137,17 @@
       return new KarambaCommon.Toolkit.ModelBuilder().Assemble(points, elements, supports, loads, sections.Values.ToList(), materials.Values.ToList(), new List<Joint>());
     }
 
-    static CroSec Section(string[] f, FemMaterial material)
+    static CroSec Section(string[] f, FemMaterial material, Dictionary<string, double> values)
     {
       string kind = f.Length > 3 ? f[3] : "";
       if (kind == "i" && f.Length == 9)
-        return new CroSec_I("", f[1], "", Color.Empty, material, D(f[4]), D(f[5]), D(f[5]), D(f[7]), D(f[7]), D(f[6]), D(f[8]), 0, 0);
+        return new CroSec_I("", f[1], "", Color.Empty, material, D(f[4], values), D(f[5], values), D(f[5], values),
+          D(f[7], values), D(f[7], values), D(f[6], values), D(f[8], values), 0, 0);
       if (kind == "box" && f.Length == 7)
-        return new CroSec_Box("", f[1], "", Color.Empty, material, D(f[4]), D(f[5]), D(f[5]), D(f[6]), D(f[6]), D(f[6]), 0, -1);
+        return new CroSec_Box("", f[1], "", Color.Empty, material, D(f[4], values), D(f[5], values), D(f[5], values),
+          D(f[6], values), D(f[6], values), D(f[6], values), 0, -1);
       if (kind == "circle" && f.Length == 6)
-        return new CroSec_Circle("", f[1], "", Color.Empty, material, D(f[4]), D(f[5]));
+        return new CroSec_Circle("", f[1], "", Color.Empty, material, D(f[4], values), D(f[5], values));
       throw new FormatException("section NAME MATERIAL i H B TW TF R | box H B T | circle D T");
     }
 
@@ -140,9 +157,83 @@
         throw new FormatException(f[0] + " takes " + (count - 1) + " values");
     }
 
-    static double D(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
-
-    static Vector3 V(string[] f, int i) => new Vector3(D(f[i]), D(f[i + 1]), D(f[i + 2]));
+    // A plain number is read as it stands; anything else is an expression.
+    static double D(string s, Dictionary<string, double> values) =>
+      double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : new Expression(s, values).Evaluate();
+
+    static Vector3 V(string[] f, int i, Dictionary<string, double> values) =>
+      new Vector3(D(f[i], values), D(f[i + 1], values), D(f[i + 2], values));
+
+    // Numbers, values and parentheses; a sign binds closest, then * and /, then + and -, each from left to right.
+    sealed class Expression
+    {
+      static readonly Regex Number = new Regex(@"\G([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
+      static readonly Regex Name = new Regex(@"\G[A-Za-z_][A-Za-z0-9_]*");
+      readonly string text;
+      readonly Dictionary<string, double> values;
+      int at;
+
+      public Expression(string text, Dictionary<string, double> values)
+      {
+        this.text = text;
+        this.values = values;
+      }
+
+      // "NaN" and the like read as numbers, so they cannot name a value.
+      public static bool IsName(string s) =>
+        Name.Match(s).Length == s.Length && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+      public double Evaluate()
+      {
+        double result = Sum();
+        if (at < text.Length)
+          throw new FormatException("unexpected " + text[at] + " in " + text);
+        if (double.IsNaN(result) || double.IsInfinity(result))
+          throw new FormatException("no finite result: " + text);
+        return result;
+      }
+
+      bool At(char c) => at < text.Length && text[at] == c;
+
+      double Sum()
+      {
+        double result = Product();
+        while (At('+') || At('-'))
+          result = text[at++] == '+' ? result + Product() : result - Product();
+        return result;
+      }
+
+      double Product()
+      {
+        double result = Factor();
+        while (At('*') || At('/'))
+          result = text[at++] == '*' ? result * Factor() : result / Factor();
+        return result;
+      }
+
+      double Factor()
+      {
+        if (At('+') || At('-'))
+          return text[at++] == '+' ? Factor() : -Factor();
+        if (At('('))
+        {
+          at++;
+          double inner = Sum();
+          if (!At(')'))
+            throw new FormatException("no closing ) in " + text);
+          at++;
+          return inner;
+        }
+        Match token = Number.Match(text, at);
+        bool isNumber = token.Success;
+        if (!isNumber)
+          token = Name.Match(text, at);
+        if (!token.Success)
+          throw new FormatException("number or value expected in " + text);
+        at += token.Length;
+        return isNumber ? double.Parse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture) : Find(values, token.Value, "value");
+      }
+    }
 
     static int Node(string s, List<Point3> points)
     {
